Disposing a page only queues its real cleanup, and callers get no way to tell when that cleanup has finished. The Disposed event fires at the start of the cleanup, before owned items and resources are released. Code that must reopen a file or reuse a resource right after a page closes cannot rely on either the event or IsDisposed. Pages should be able to ask for the cleanup to run straight away inside Dispose. Callers should also be able to check, or be notified, once the cleanup has fully finished. The queued behaviour stays the default.

Today Dispose(bool) does two things. On the first call at run time it sets IsDisposed and hands a lambda to Invoker.Async. That lambda raises Disposed, calls base.Dispose(), disposes everything in DisposableItems, disposes the Res items in reverse, clears Res.Items and forces a GC.Collect. Whether or not anything was queued, Dispose then calls base.Dispose(disposing) and returns. The real release of owned objects can therefore happen after Dispose has returned.

That gap matters for the objects that Add routes into DisposableItems. These are plain IDisposable objects that are not components, and the existing comment gives a FileStream as the example. A caller that disposes a page and then tries to open the same file again has no guarantee that the stream is closed. IsDisposed is already true by then, so it says nothing about whether the cleanup has run. The Disposed event is the only signal the page gives, and it fires first inside the queued action, before any owned item or resource is touched. Component subscribes to it to dispose itself, which is the right moment for that job. It is the wrong moment for anyone who needs the resources to be gone already.

So two things are missing. One is a way to say "do the cleanup now". The other is a way to know that the cleanup has actually finished. I treat both as one feature, control and observation of when the page releases its resources, because each is of little use without the other. The synchronous option fixes the timing for callers who control the Dispose call. The completion signal serves everyone else who only hears about the page going away.

For the option I add a settable DisposeSynchronously property, false by default, so every existing page keeps the queued behaviour exactly. When it is true and Dispose runs its first cleanup, the cleanup executes inline on the calling thread instead of going through Invoker.Async. For the signal I add an IsCleanedUp property with a private setter and a CleanupCompleted event. Both are set or raised as the last step of the cleanup, after GC.Collect.

To avoid writing the cleanup twice, I move the body of the lambda into a private RunCleanup method. Dispose either calls RunCleanup directly or wraps it in an Action and passes that to Invoker.Async. The file already passes an Action variable to Invoker.Async, so I keep that same form rather than relying on a method-group conversion whose parameter type I have not checked. The order inside the cleanup stays as it is: Disposed first, then base.Dispose(), then DisposableItems, then Res in reverse with a final Clear, then GC.Collect. The new step comes after all of these.

The comment about re-entry still holds inside the method. base.Dispose() is Container's public Dispose, which calls the virtual Dispose(bool) with true. IsDisposed is already set by then, so the override skips straight to base.Dispose(true). In the synchronous path this means base.Dispose(true) runs from inside the cleanup, and base.Dispose(disposing) runs once more when the outer Dispose call resumes. The queued path already disposes the container twice, in the opposite order, and Container tolerates a repeated dispose, so this adds no new risk.

One edge case decides a condition. Dispose(bool) can also be reached with disposing set to false, from Container's finalizer, if suppression never happened. Running the cleanup inline there would raise events and dispose managed objects on the finalizer thread. Nothing in the page expects that. So the synchronous path is taken only when DisposeSynchronously is true and disposing is true. Otherwise the call falls back to the queue, just as today.

A second edge case is threading. With the option on, the cleanup runs on whatever thread calls Dispose. Windows Forms components in the container, such as the Timer the Add comment mentions, expect the UI thread. I state in the property's doc comment that the option is meant for callers already on the right thread. I do not add any marshalling of my own. A page that cannot promise that simply leaves the option off and uses the completion event instead.

A third case is an exception thrown by an item's Dispose partway through. The current cleanup does not catch it, and I keep that. The practical effect of the new code is that IsCleanedUp stays false and CleanupCompleted never fires. That is honest, because the cleanup did not complete. In the synchronous path the exception now surfaces from Dispose itself rather than from wherever Invoker runs queued work, and I note this in the property documentation.

Re-entrant calls are still safe. A Disposed handler that calls Dispose on the page again finds IsDisposed true and only reaches base.Dispose. A Gbl.RunTime of false still skips the cleanup entirely, leaving IsDisposed and IsCleanedUp both false, which matches what happens today.

Here is a concrete case with defaults. Take a page with one FileStream added and DisposeSynchronously left false. Right after page.Dispose() returns, IsDisposed is true, IsCleanedUp is false and the stream is still open. Once Invoker runs the queued action, Disposed fires, the stream is disposed, GC.Collect runs, IsCleanedUp becomes true and CleanupCompleted fires. Now take the same page with DisposeSynchronously set to true and Dispose called from the UI thread. By the time Dispose returns, the stream is closed, Res.Items is empty, and both IsDisposed and IsCleanedUp are true. Disposed and CleanupCompleted have each fired exactly once, in that order.

Besides the code, some comments become false and need mending. The header says that Dispose queues the real cleanup and lists what the queued cleanup does. It now has to mention the inline option and the final completion step. The Add comment says non-component items are disposed in the queued cleanup. The comments inside Dispose talk about queuing once and about the lambda. I reword each one to cover both paths and leave the rest of the wording alone.

Nothing a caller relies on changes. Disposed keeps its name, its signature and its firing point. IsDisposed keeps its public setter. Component's subscribe and unsubscribe lines compile and behave as before. Callers that read IsDisposed before touching Layer or Cursor see the same value at the same moments, because IsDisposed is still set before the cleanup runs or is queued.

A test should pin down the following. With the default setting, IsCleanedUp is false right after Dispose and becomes true only after the queued work runs. With DisposeSynchronously true and an explicit Dispose, an added plain IDisposable has been disposed and IsCleanedUp is true before Dispose returns. Disposed fires before CleanupCompleted, and each fires only once even when Dispose is called twice. A call with disposing false still goes through the queue even when the option is set.

@@ -2,9 +2,10 @@
  * Provides the base for page services: a component container that also owns plain IDisposable
  * objects, sends debug, prompt and error text to MessageUI when one is set and to Gbl otherwise,
  * and holds the page's shared services (config, cursor, resources, query layer, sound). Disposal
- * has two stages. Dispose sets IsDisposed and queues the real cleanup through Invoker.Async. The
- * queued cleanup raises Disposed, disposes owned items and resource items, and forces a garbage
- * collection.
+ * has two stages. Dispose sets IsDisposed and then runs the real cleanup, queued through
+ * Invoker.Async by default, or straight away on the calling thread when DisposeSynchronously is
+ * set. The cleanup raises Disposed, disposes owned items and resource items, forces a garbage
+ * collection, and finally sets IsCleanedUp and raises CleanupCompleted.
  */
 using System;
 using System.Windows.Forms;
@@ -102,8 +103,8 @@
         public void Add(IDisposable disposableItem)
         {
             // Components go into the Container, which disposes them itself. Everything else goes
-            // into DisposableItems and is disposed in the queued cleanup in Dispose. For example,
-            // a Windows Forms Timer lands in the container and a FileStream lands in
+            // into DisposableItems and is disposed in the cleanup that Dispose runs or queues. For
+            // example, a Windows Forms Timer lands in the container and a FileStream lands in
             // DisposableItems.
             var com = disposableItem as IComponent;
             if (com != null) { base.Add(com); return; }
@@ -116,46 +117,81 @@
         /// </summary>
         public bool IsDisposed { get; set; }
 
+        /// <summary>
+        /// 表示释放资源的清理工作是否已经执行完毕。清理中途出现异常时保持为false。
+        /// </summary>
+        public bool IsCleanedUp { get; private set; }
+
+        /// <summary>
+        /// 为true时，显式调用Dispose会在调用线程上立即执行清理，而不是通过Invoker.Async排队。
+        /// 默认为false。清理中的异常会直接从Dispose抛出，应在主UI线程上调用。
+        /// </summary>
+        public bool DisposeSynchronously { get; set; }
+
         public event EventHandler Disposed;
+        /// <summary>
+        /// 清理工作全部执行完毕后触发。
+        /// </summary>
+        public event EventHandler CleanupCompleted;
         protected override void Dispose(bool disposing)
         {
 
-            // The flag makes the cleanup queue only once. When Gbl.RunTime is false, no cleanup is
-            // queued and IsDisposed stays false, but the base container disposal below still runs.
+            // The flag makes the cleanup run or queue only once. When Gbl.RunTime is false, no
+            // cleanup happens and IsDisposed stays false, but the base container disposal below
+            // still runs.
             if (!IsDisposed && Gbl.RunTime)
             {
                 IsDisposed = true;
-                Action actDisp = () =>
+                // Inline cleanup is only taken for an explicit Dispose. A call with disposing set
+                // to false comes from the finalizer, where owned objects must not be touched on
+                // that thread, so it keeps the queued path.
+                if (DisposeSynchronously && disposing)
                 {
-                    if (Disposed != null) Disposed.Invoke(this, EventArgs.Empty);
-                    // base.Dispose() re-enters this override with disposing set to true. Because
-                    // IsDisposed is already set, that inner call only reaches base.Dispose(true).
-                    base.Dispose();
-
-                    foreach (var itm in DisposableItems)
-                    {
-                        itm.Dispose();
-                    }
-                    if (Res != null)
-                    {
-                        //倒着可以移除掉某些资源
-                        for (int i = Res.Items.Count - 1; i >= 0; i--)
-                        {
-                            var item = Res.Items[i];
-                            item.Dispose();
-                        }
-                        // Clear runs after the loop, so the list ends up empty even if an item's
-                        // Dispose left it in place.
-                        Res.Items.Clear();
-                    }
-                    GC.Collect();
-                };
-                // The cleanup is handed to Invoker.Async, so it can run after Dispose has
-                // returned. Inside it, Disposed is raised before any owned item is disposed.
-                Invoker.Async(actDisp);
-            }
-            // This runs on every call, whether or not cleanup was queued.
+                    RunCleanup();
+                }
+                else
+                {
+                    // The cleanup is handed to Invoker.Async, so it can run after Dispose has
+                    // returned.
+                    Action actDisp = RunCleanup;
+                    Invoker.Async(actDisp);
+                }
+            }
+            // This runs on every call, whether or not cleanup ran or was queued.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 执行实际的清理工作。
+        /// </summary>
+        void RunCleanup()
+        {
+            // Disposed is raised before any owned item is disposed.
+            if (Disposed != null) Disposed.Invoke(this, EventArgs.Empty);
+            // base.Dispose() re-enters Dispose(bool) with disposing set to true. Because
+            // IsDisposed is already set, that inner call only reaches base.Dispose(true).
+            base.Dispose();
+
+            foreach (var itm in DisposableItems)
+            {
+                itm.Dispose();
+            }
+            if (Res != null)
+            {
+                //倒着可以移除掉某些资源
+                for (int i = Res.Items.Count - 1; i >= 0; i--)
+                {
+                    var item = Res.Items[i];
+                    item.Dispose();
+                }
+                // Clear runs after the loop, so the list ends up empty even if an item's
+                // Dispose left it in place.
+                Res.Items.Clear();
+            }
+            GC.Collect();
+            // Only reached when every step above finished without throwing.
+            IsCleanedUp = true;
+            if (CleanupCompleted != null) CleanupCompleted.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 名称，以便识别实例。
